When reading a FIFOLIFO record fails partway, the buffer is left with the new record's identity beside column values from the previous one. A failed read should leave an empty buffer with no identity, and callers should still receive the original exception.

Read fills a buffer that already exists and is reused from record to record. The comment at the top of its body says that the identity is read first and the 49 columns follow. Nothing handles an exception in between, so if one column cannot be read, the exception leaves Read while the buffer is a mixture: the identity and the first columns belong to the new record, and the remaining columns still belong to the previous one. That is the worst possible mixture, because the stale values now sit under a valid identity. If anything continues after the exception and uses the buffer, it can show one record's values as another's, and probably save them that way.

I handle this in the static Read rather than in ReadRecord, because the form Browse_FIFOLIFO passes its own buffer through the same method and has the same problem. The column list moves unchanged into a private method, and Read calls it inside a try block. On any exception, Read calls ResetIdentity and Blank on the buffer and then rethrows with a bare throw, so the exception type, message and stack trace stay useful. Both calls are needed, because Blank does not clear the identity. I prefer this to wrapping the exception in a new type, since a caller that catches a specific exception today would then stop matching it. Reading into a temporary buffer is also possible, but it would need a way to copy every column across afterwards.

Suppose the buffer holds record 7 with Opis "abc", and the read of record 8 throws at a column that comes before Opis. Today the buffer ends up with identity 8 and Opis "abc". With the change it has no identity and blank fields, and the caller gets the same exception. If record 8 reads cleanly, the result is the same as now.

A caller does notice one difference: after a failure, the previous record's values are gone from the buffer. I accept that, because the identity that went with them has normally been overwritten by then. A test should read one good row, then a row with an unreadable column, and check that the original exception arrives and that both the identity and the fields are empty. The ReadRecord summary also needs a sentence about failure, because today it only warns about skipped columns.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Reads into the existing buffer, so the static Read below has to cover every shown
-        /// column. A column it skips would keep the previous record's value.
+        /// column. A column it skips would keep the previous record's value. If the read fails, the
+        /// buffer is left blank and without identity, and the exception goes on to the caller.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -96,6 +97,23 @@
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableFIFOLIFO buffer, DataRowView cr)
+        {
+            try
+            {
+                ReadAllColumns(buffer, cr);
+            }
+            catch
+            {
+                // A partial read would leave this record's identity beside the previous record's
+                // values. Blank does not touch identity, so both calls are needed.
+                buffer.ResetIdentity();
+                Blank(buffer);
+                throw;
+            }
+        }
+
+        /// <summary>The reads behind Read, which cleans up the buffer if one of them fails.</summary>
+        private static void ReadAllColumns(LannoDex.TableFIFOLIFO buffer, DataRowView cr)
         {
             // Identity is read first, then the 49 columns. The order is the same as in Blank and
             // RegisterSearchableValues, so the three lists can be compared line by line when a
